Saving a ThreadSafeImage that holds no image of its own, only a default file, silently writes nothing when the destination is given as a relative path such as "copy.png". The stored-image case accepts such paths, so the two cases behave differently. A destination that names the default file with different letter case should also count as the default file itself.

When no image is stored, `Save` falls back to copying the default file. It turns the destination string into `new Uri(filename)` and compares `LocalPath` values. The `Uri` constructor only accepts absolute URIs or absolute paths. A relative name such as "copy.png" makes it throw `UriFormatException`. The surrounding `catch (Exception) { }` swallows that, so the call returns normally and no file appears. The other branch passes `filename` straight to `_image.Save`, which resolves relative names against the current directory. So the same call works or silently fails depending on whether an image happens to be stored. Callers probably cannot tell which case they are in, because `FrugalMemoryImage` sets `_image.Image = null` at times and then relies on the default.

I want one way of turning the destination into a full local path. It should accept everything that works today, both file URIs and absolute paths, and also accept relative paths. A small static helper does this. It first tries `Uri.TryCreate` with `UriKind.Absolute`, and if that gives a file URI it uses its `LocalPath`. Otherwise it treats the string as a plain path. Both results go through `Path.GetFullPath`. Dropping the `Uri` altogether and calling `Path.GetFullPath(filename)` would stop accepting "file:///..." strings, which the current code handles. Keeping the `Uri` path as the only route keeps the relative-path failure. The helper keeps both.

The self-copy check compares the two `LocalPath` strings ordinally. On Windows, "C:\IMG\Default.png" and "C:\img\default.png" are the same file but compare unequal. The code then attempts `File.Copy` of the file onto itself, which fails, and the failure is swallowed. I normalise the default path with `Path.GetFullPath` as well and compare with `StringComparison.OrdinalIgnoreCase`, so this case is recognised as the default file itself and skipped. I also extend the existing comment so it matches the new comparison. The copy still reads from `_defaultImagePath.LocalPath` as before, and the stored-image branch is untouched.

Two examples, with the default at file:///C:/img/default.png and no stored image. With "copy.png" as the destination, the current lines throw inside `new Uri`, and nothing is written. The new lines resolve it to copy.png in the current directory and copy the default file there. With "C:\IMG\Default.png", the current lines try the self-copy and silently fail. The new lines see the same full path, ignoring case, and skip the copy. A destination like "C:\out\a.png" is copied exactly as before.

Invalid path characters now make `Path.GetFullPath` throw instead of the `Uri` constructor. That still lands in the same swallowed catch, so error reporting does not change. A test should pin down three things with no stored image: a relative destination produces the file, a differently cased path to the default leaves it intact, and a file URI destination still works.

@@ -126,13 +126,14 @@
                 }
                 else if (_defaultImagePath != null)
                 {
-                    var dest = new Uri(filename);
+                    var destPath = ResolveLocalPath(filename);
 
                     // Skips the copy when the destination is the default file itself, since a file
-                    // cannot be copied onto itself.
-                    if (_defaultImagePath.LocalPath != dest.LocalPath)
+                    // cannot be copied onto itself. Paths are compared ignoring case, because the
+                    // file system treats differently cased names as the same file.
+                    if (!string.Equals(Path.GetFullPath(_defaultImagePath.LocalPath), destPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        File.Copy(_defaultImagePath.LocalPath, dest.LocalPath, true);
+                        File.Copy(_defaultImagePath.LocalPath, destPath, true);
                     }
                 }
             }
@@ -142,5 +143,21 @@
                 _lock.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Turns a destination given either as a file URI or as a plain path, absolute or
+        /// relative to the current directory, into a full local path.
+        /// </summary>
+        static string ResolveLocalPath(string filename)
+        {
+            Uri uri;
+
+            if (Uri.TryCreate(filename, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return Path.GetFullPath(uri.LocalPath);
+            }
+
+            return Path.GetFullPath(filename);
+        }
 	}
 }
